After a successful Twitter sign-in, the app cannot tell which account was linked. Twitter returns the user ID and screen name together with the access token, but both are dropped. Let callers read them after sign-in, so that a settings screen can show the linked account.

The access-token step already pulls four values out of the reply: the token, the secret, user_id and screen_name. The first two go into m_AccessToken and m_AccessSecret, while the other two land in the locals UserID and ScreenName, which the comment there says are only logged. They are required for success, so the class insists on having them and then forgets them. Any caller that wants to name the linked account would probably have to make another signed request for data that has already arrived.

I keep them in two private fields, m_UserID and m_ScreenName, beside the token fields, and add GetUserID and GetScreenName to read them. Declaring these on the base class would reach the other services, which may have no such values, so I leave them on the Twitter class. The settings code already holds the component as SnsAuthoTwitter, so it can call them directly, and its Setup call with key, secret and redirect address stays as it is. Whether the base class already has members with these names still has to be checked.

The account must never disagree with the token. I therefore store both values right after they are parsed, before the completeness check, just as the token and secret are stored. Setup clears them along with the other fields, so a component that is set up again does not report the previous account. Before a sign-in both getters return null. The comment about the last two values being only logged becomes false, so I reword it.

Take a reply of oauth_token=1-abc&oauth_token_secret=xyz&user_id=1&screen_name=sample. Today the token and secret are kept, and 1 and sample are lost when the coroutine ends; afterwards GetUserID gives "1" and GetScreenName gives "sample". If screen_name is missing, the check still refuses the reply, and GetScreenName gives an empty string while GetUserID gives "1". A test should pin down both replies, and that both getters return null after a further Setup.

@@ -39,9 +39,21 @@
 	string		m_PinCode;		// PIN
 	string		m_AccessToken;	// トークン
 	string		m_AccessSecret;	// トークンと対になるキー
+	string		m_UserID;		// 認証したユーザーのID
+	string		m_ScreenName;	// 認証したユーザーの表示名
 
 	public SnsAuthoTwitter()
 	{
+	}
+
+	// 認証したアカウントの取得(アクセストークン取得前はnull)
+	public string GetUserID()
+	{
+		return m_UserID;
+	}
+	public string GetScreenName()
+	{
+		return m_ScreenName;
 	}
 
 	
@@ -120,6 +132,8 @@
 		m_PinCode		= null;
 		m_AccessToken	= null;
 		m_AccessSecret	= null;
+		m_UserID		= null;
+		m_ScreenName	= null;
 	}
 
 	//	アクションの流れはTwitterの規約に従う
@@ -217,12 +231,13 @@
 		{
 			// アクセストークン と アクセストークンシークレット の取得
 			m_AccessToken = Regex.Match(web.text, "oauth_token=([^&]+)").Groups[1].Value;
-			// Success needs all four of token, secret, user_id and screen_name; the last two are
-			// only logged. After a failure m_AccessToken and m_AccessSecret hold whatever matched,
-			// possibly empty strings.
+			// Success needs all four of token, secret, user_id and screen_name. If any is missing,
+			// the four fields still hold whatever matched, possibly empty strings.
 			m_AccessSecret = Regex.Match(web.text, "oauth_token_secret=([^&]+)").Groups[1].Value;
 			string UserID = Regex.Match(web.text, "user_id=([^&]+)").Groups[1].Value;
 			string ScreenName = Regex.Match(web.text, "screen_name=([^&]+)").Groups[1].Value;
+			m_UserID = UserID;
+			m_ScreenName = ScreenName;
 			if( string.IsNullOrEmpty( m_AccessToken ) ||
 			    string.IsNullOrEmpty( m_AccessSecret ) ||
 			    string.IsNullOrEmpty( UserID ) ||
